Rolling the database back past the migration that adds the default-checked and sort-order columns to the element colours is impossible today: its down step always throws, which also blocks the way to every earlier version. We want the rollback to succeed and leave the table without those two columns, so that the migration can be applied again cleanly. Colours overwritten on the way up cannot be recovered, so they may stay as they are, but the code should say so. The upgrade itself must give the same result as before.

Down currently consists of a comment saying that the migration cannot be rolled back and a throw of NotSupportedException. Whatever the state of the database, asking for a rollback ends there. Since a rollback walks back one version at a time, anyone wanting a version older than this one is stopped here too, even if every earlier migration has a working Down.

The blanket refusal is stricter than it has to be. Up does two kinds of work. It adds DefaultChecked and SortOrder to ElementColours, which is a schema change with an obvious inverse, and it overwrites colour values, which is not invertible. Silicon shows the second kind: a row with AtomicNumber 14 and an example colour of '#FF112233' ends up as '#FFC9C57C', and the old value is not kept by that statement. Only this second part justifies the present comment, while the schema part is what matters for getting back to an older version and forward again.

So I let Down drop the two columns and leave the colours alone. The alternative is to have Up save the previous colours somewhere so that Down can put them back. I decide against it: it would add storage that nothing else needs, it would make the upgrade produce a different schema, and it would not help a database that has already been through Up, because its old colours are gone. Guessing at replacement colours in Down would be worse than leaving them. The limitation belongs in the summary on Down, next to the fact that any later changes to the checked state or the order are lost with the columns.

With Down in place, the column names have to agree in both directions: a typo in one spot would make the rollback fail on a column that does not exist. TableName is already a constant, so I give the two columns constants beside it and use them in the Alter statement, in the two updates that write to these columns, and in Down. I also break the Alter chain so that each column sits on its own line, which makes it easy to compare with the two deletes. Types, nullability and the defaults of false and 1 stay the same.

The SQL sent by Up must not change. In the sort-order update the column name becomes the first format argument, so the counter and the element move to positions one and two. On the first pass, with sortOR at 1 and element 11, the present text begins UPDATE ElementColours SET SortOrder=1 WHERE AtomicNumber = 11, and the new format string yields exactly that. The counter is still incremented once per pass. The checked update likewise still reads SET DefaultChecked=1.

For a rollback the difference is plain. A table holding both columns makes the present Down throw and keeps them; the new Down removes SortOrder and then DefaultChecked, the reverse of the order in which they are added. Applying Up again can then add both columns without a name clash, and silicon simply receives '#FFC9C57C' once more. The one thing to verify is the database engine in use: both columns carry default values, and some engines refuse to drop a column while its default is attached, or have limited support for dropping columns at all. FluentMigrator probably takes care of the default on SQL Server, but that still has to be checked against the configured provider.

A test should run Up, Down and Up again on a table with a few rows. It should pin down that both columns are absent after Down, that the colours are then still those Up wrote, and that the second Up gives the same checked flags and sort values as the first.

@@ -14,13 +14,18 @@
 	{
 		private const string TableName = "ElementColours";
 
+		//the columns added by Up and dropped again by Down
+		private const string DefaultCheckedColumn = "DefaultChecked";
+		private const string SortOrderColumn = "SortOrder";
+
 		public override void Up()
 		{
 			//add a column for whether an element is checked by default.
 			//setting it to 0 will change old data to be unchecked. We will simply perform an update right after this step to check the elements
 			//that should be. This is done to allow for less imperative code in task runner
-			Alter.Table(TableName).AddColumn("DefaultChecked").AsBoolean().NotNullable().WithDefaultValue(false).AddColumn("SortOrder").AsInt32().NotNullable()
-				 .WithDefaultValue(1);
+			Alter.Table(TableName)
+				 .AddColumn(DefaultCheckedColumn).AsBoolean().NotNullable().WithDefaultValue(false)
+				 .AddColumn(SortOrderColumn).AsInt32().NotNullable().WithDefaultValue(1);
 			
 
 			//add update statements for the colours
@@ -31,8 +36,8 @@
 			// palette, not just the default one.
 			Execute.Sql(string.Format(@"UPDATE ElementColours SET colour='#FFC9C57C' WHERE AtomicNumber=14"));
 
-			Execute.Sql(string.Format(@"UPDATE ElementColours SET DefaultChecked=1 WHERE AtomicNumber IN (11,12,13,15,16,19,20,22,25,26,40)
-                                                              AND ElementPalette_id IN (SELECT Id FROM ElementPalette WHERE name='Default')"));
+			Execute.Sql(string.Format(@"UPDATE ElementColours SET {0}=1 WHERE AtomicNumber IN (11,12,13,15,16,19,20,22,25,26,40)
+                                                              AND ElementPalette_id IN (SELECT Id FROM ElementPalette WHERE name='Default')", DefaultCheckedColumn));
 
 			//our sort order will be a concatenated list of the above selected elements first in that order then the rest.
 			var elementSortOrder = new List<int> {11,12,13,14,15,16,19,20,22,25,26,40};
@@ -46,15 +51,22 @@
 			var sortOR = 1;
 			foreach (var element in elementSortOrder)
 			{
-				Execute.Sql(string.Format(@"UPDATE ElementColours SET SortOrder={0} WHERE AtomicNumber = {1}
-                                                              AND ElementPalette_id IN (SELECT Id FROM ElementPalette WHERE name='Default')", sortOR++, element));
+				Execute.Sql(string.Format(@"UPDATE ElementColours SET {0}={1} WHERE AtomicNumber = {2}
+                                                              AND ElementPalette_id IN (SELECT Id FROM ElementPalette WHERE name='Default')", SortOrderColumn, sortOR++, element));
 			}
 		}
 
+		/// <summary>
+		/// Drops the columns added by <see cref="Up"/>, together with any later changes to the
+		/// checked state or the sort order.
+		/// The colours overwritten by <see cref="Up"/> are not stored anywhere, so they cannot be
+		/// restored and are left as they are.
+		/// </summary>
 		public override void Down()
 		{
-			// This migration cannot be rolled back.
-			throw new NotSupportedException();
+			// Reverse order of Up, so that the migration can be applied again afterwards.
+			Delete.Column(SortOrderColumn).FromTable(TableName);
+			Delete.Column(DefaultCheckedColumn).FromTable(TableName);
 		}
 	}
 }
